The ball can only be steered with a touch screen, so the run cannot be played in the editor or on a desktop build. With no finger down the input reading returns at once, and the ball never starts, turns or jumps. A mouse should work like a finger. A left click should act as a tap: it starts the run, and later clicks turn the ball. Dragging upward with the button held should jump. The upward distance that counts as a swipe should be settable in the inspector, with today's value as the default. Touch behaviour must stay as it is.

Today Update returns early once level_end is 1, and otherwise calls read_touch every frame. read_touch gives up as soon as Input.touchCount is 0. On a phone that is fine. In the editor or on a desktop there is never a touch, so start_run stays false, camera_movement.start_move is never set, and nothing after that can happen. That is the whole gap: the only way to reach the game logic is through a Touch, and testing the run means building to a device.

The reading logic itself is small and worth keeping. A Began phase clears gettouch. A Moved phase with deltaPosition.y above 5 sets gettouch and jumps, but only if the run has started and the ball is not already in the air. An Ended phase with gettouch still clear counts as a tap: the first one starts the run, and later ones flip left_right between 1 and 2. The gettouch flag is what keeps a swipe from also counting as a tap when the finger lifts.

I want the mouse to feed into exactly the same two actions. So I pull the bodies of the swipe and tap branches out into swipe_up and tap. read_touch then calls them where it used to hold them inline, and a new read_mouse calls them too. Copying the bodies into a second reader would let the two drift apart. For example, a later change to the jump sound or the camera start could land in only one of them. With the bodies pulled out, the touch path does exactly what it did before, only through a call.

read_mouse treats the left button like a finger. GetMouseButtonDown(0) clears gettouch and remembers the mouse position. While the button is held and gettouch is clear, it compares the current y with the remembered one. If the rise is above the threshold, that frame is a swipe. The remembered position is then moved to the current one. This makes the test a per-frame rise, the same as touch.deltaPosition, rather than the total distance since the press, so a slow drag behaves the same with mouse or finger. GetMouseButtonUp(0) with gettouch still clear is a tap. On the press frame the rise is zero, and on the release frame GetMouseButton is already false, so neither frame can trip a swipe by accident.

The trap is that Unity reports touches as simulated mouse clicks by default on touch devices. Without care, one finger tap on a phone would be a touch tap and then a mouse tap in the same frame, turning the ball twice, which looks like not turning at all. I guard this two ways. read_mouse returns while Input.touchCount is above 0, and every touch phase, Ended included, is reported while the count is still at least 1. The two readers also share gettouch, so once read_touch has used a release, the mouse release in the same frame finds gettouch already set and does nothing. I also add a public mouse_input switch, on by default, so a device build can turn the mouse path off entirely if needed.

The hard-coded 5f becomes a public swipe_threshold with 5f as its default. The mouse needs a threshold too, and a separate magic number for it would be odd. Mouse pixels per frame also differ from finger deltas, so someone testing at the desk may want to tune it in the inspector. The comparison stays a strict greater-than, so the default keeps today's touch behaviour exactly. A deltaPosition.y of exactly 5 is still not a swipe, and 5.1 still is.

Some examples with the new lines and default values. In the editor with no touches, a click and release with the mouse held still starts the run and sets SoundHandler.istapToRun. Today the same click does nothing. A second click flips left_right from 1 to 2. Holding the button and moving up 8 pixels in one frame, after the run has started, sets stop_movement and jump_start (8 is above 5). The later release is then ignored because gettouch is already set. Moving up 3 pixels per frame never jumps, and the release turns the ball instead. On a phone, a finger release with touchCount 1 takes the touch path once, and read_mouse returns at its first check.

Input is still read only when level_end is not 1. That early return stays in Update ahead of both readers, so a failed run cannot be restarted or turned by the mouse any more than by touch. All the statics other scripts read and write keep their names, types and meaning. The Start reset is untouched, and last_mouse needs no reset because every press sets it before it is read. I update the class summary so it mentions the click and the drag, and I give read_mouse its own comment explaining the touch-count guard.

I considered going through Input.simulateMouseWithTouches, or using Application.isEditor to switch readers. The first changes a global setting other scripts may rely on. The second would hide the mouse from desktop builds, where it is equally useful. The touch-count guard plus the shared flag handles both cases locally.

A test should pin down several things. A mouse press and release with no movement starts the run, and a second one flips left_right. An upward drag above swipe_threshold jumps and is not also counted as a tap on release. A drag of exactly the threshold does not jump. With mouse_input off, clicks do nothing. A touch Ended together with a simulated mouse release in the same frame turns the ball only once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the ball: the first tap starts the run, each later tap turns it, an upward swipe jumps,
+/// Steers the ball: the first tap or click starts the run, each later one turns it, an upward swipe
+/// or mouse drag jumps,
 /// and the run fails once when the ball is off the track, lands off it or meets an enemy.
 /// </summary>
 public class ball_control : MonoBehaviour {
@@ -26,8 +27,20 @@
 	/// </summary>
 	public float speed = 2.5f;
 
+	/// <summary>
+	/// Pixels a touch or the mouse has to move up in one frame to count as a jump swipe.
+	/// </summary>
+	public float swipe_threshold = 5f;
+
+	/// <summary>
+	/// Lets the left mouse button play the run where there is no touch screen, such as in the editor:
+	/// a click taps and dragging up swipes.
+	/// </summary>
+	public bool mouse_input = true;
+
 	private bool start_run;
 	private bool gettouch;
+	private Vector3 last_mouse;
 
 	// Static fields keep their values across scene reloads, so every run resets them here.
 	void Start () {
@@ -50,6 +63,7 @@
 			return;
 		}
 		read_touch ();
+		read_mouse ();
 
 		// A jump (stop_movement) may leave every tile; jumping.cs says where it lands.
 		if (start_run && ((!stop_movement && ball_movement.check_coll == 0) || reach_final_jump || enemy_collide)) {
@@ -83,23 +97,57 @@
 		if (touch.phase == TouchPhase.Began) {
 			gettouch = false;
 		}
-		if (touch.phase == TouchPhase.Moved && touch.deltaPosition.y > 5f && !gettouch) {
+		if (touch.phase == TouchPhase.Moved && touch.deltaPosition.y > swipe_threshold && !gettouch) {
 			gettouch = true;
-			if (start_run && !stop_movement) {
-				stop_movement = true;
-				jump_start = true;
-				SoundHandler.isJump = true;
-			}
+			swipe_up ();
 		}
 		if (touch.phase == TouchPhase.Ended && !gettouch) {
 			gettouch = true;
-			if (!start_run) {
-				start_run = true;
-				camera_movement.start_move = true;
-				SoundHandler.istapToRun = true;
-			} else {
-				left_right = left_right == 1 ? 2 : 1;
+			tap ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the left mouse button the same way, the press as a touch beginning and the release as its
+	/// end. It is skipped while a finger is down, because touches are also reported as mouse clicks
+	/// and would otherwise count twice.
+	/// </summary>
+	void read_mouse () {
+		if (!mouse_input || Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			gettouch = false;
+			last_mouse = Input.mousePosition;
+		}
+		if (Input.GetMouseButton (0) && !gettouch) {
+			if (Input.mousePosition.y - last_mouse.y > swipe_threshold) {
+				gettouch = true;
+				swipe_up ();
 			}
+			last_mouse = Input.mousePosition;
+		}
+		if (Input.GetMouseButtonUp (0) && !gettouch) {
+			gettouch = true;
+			tap ();
+		}
+	}
+
+	void swipe_up () {
+		if (start_run && !stop_movement) {
+			stop_movement = true;
+			jump_start = true;
+			SoundHandler.isJump = true;
+		}
+	}
+
+	void tap () {
+		if (!start_run) {
+			start_run = true;
+			camera_movement.start_move = true;
+			SoundHandler.istapToRun = true;
+		} else {
+			left_right = left_right == 1 ? 2 : 1;
 		}
 	}
 }
